The asset image cell lives in a recycler, but its measurement-location buttons are drawn only once. When a cell is reused for another asset, or its coordinates are replaced after the first layout, the old buttons stay on the picture, so a user can tap a location that belongs to a different asset. The buttons should follow the coordinates the cell currently holds. A cell given no coordinates should show none, and a cell whose image is not there yet should wait for it. Binding the same list again must leave the buttons and their selection alone.

The cell registers itself as a global layout listener in its constructor. The first time `OnGlobalLayout` runs, it removes that listener and then calls `DrawMeasurementLocations`. Nothing registers the listener again, so there is exactly one drawing per view holder. `Coordinates` is a plain public field, so assigning it later only changes a reference and tells the cell nothing. The header comment admits as much: changes made later are not picked up.

That is a poor fit for a `RecyclerView.ViewHolder`, which exists to be bound many times. Take a cell first bound to a list of three coordinates and later rebound to a list holding one. Today the first layout adds three buttons, the second assignment has no visible effect, and the three old buttons sit on top of the new picture. With the new behaviour, the assignment takes the three off at once, and the next global layout adds a single button for the new list.

The natural trigger is the assignment itself, so I turn `Coordinates` into a property with the same name and type. Ordinary reads and assignments in other files compile as before. Passing the field by `ref` would not, but that is improbable for a list like this. The alternative is a public refresh method, but then every owner has to remember to call it, and forgetting it reproduces today's stale buttons. I prefer that the existing assignment simply works.

I keep the global layout as the moment of drawing. `Setup` takes the container's `MeasuredWidth` and `MeasuredHeight`, and during binding these are still the sizes of the previous content. Drawing straight from the setter would place buttons by stale numbers. Old buttons, on the other hand, should go immediately in the setter: the following measure pass then sees the container without them, just as it does before the first drawing, and nobody can tap a stale location in between.

A pending flag ties this together. The constructor sets it when it registers the listener, so an assignment before the first layout neither registers a second time nor asks for anything extra. Once a drawing is done, a new list registers the listener again and sets the flag. The flag also guards against a listener that outlives its removal: if the view is detached in between, `ImageViewGroup.ViewTreeObserver` can be a different observer from the one holding the registration. A stray call then finds nothing pending and returns without adding duplicates.

Registering is not enough, since a rebind may not cause a global layout on its own. A recycler can bind a cell while scrolling, and it suppresses layout requests from its children during that work. So I post the `RequestLayout` call to the container rather than making it inline; it runs after the binding has finished and leads to a proper layout pass. The request is made only when a new drawing is scheduled, so several assignments in a row cost one, and the drawing uses whichever list was assigned last.

Assigning the very same list instance needs care. An owner may rebind a cell just to refresh it, and today the buttons, including whichever is selected, survive that. Rebuilding them would drop the selection because the new buttons start fresh. I therefore compare references and return early when the list has not been replaced. The cost is that changing the contents of a list already drawn still has no effect, and neither does swapping only the image, so the header comment has to state that limit. Carrying a selection over by name is tempting, but two assets could use the same name and the wrong location would light up.

Redrawing also means that an absent list or image on a later bind now matters, where today it goes unnoticed after the first layout. A null list is an obvious way to say that there is nothing to show, so it clears the buttons and draws none. For an image, consider a list of two coordinates and an `ImageView` whose `Drawable` is null at the first layout. Today the listener is removed and the drawing goes ahead, which probably fails because `Setup` needs the bitmap's size. Now the listener stays registered and the two buttons appear after a later layout, once an image is set; setting an image of a new size normally requests that layout.

One trap remains for owners. A reused cell still holds its previous picture, so a slow image load would let the drawing go ahead with the old bitmap's size. The cell cannot tell an outdated drawable from a current one, so the owner must still replace or clear the image before the layout pass. I keep that in the header comment. I also leave out redrawing on container resizes: the buttons are children of that container and might influence its size, which risks a loop.

Tests should pin down the number of button children after binding three coordinates and then one, after binding null, and after assigning the same instance twice, where the button instances must be identical. Two different lists assigned before a layout should yield only the second list's buttons. A last case starts without a drawable, runs a layout, sets a bitmap, and expects the buttons to appear exactly once. These need a real view tree, so they probably belong in a device test.

@@ -1,9 +1,12 @@
 /*
  * Recycler cell that shows an asset image and overlays one tappable measurement-location button
- * for each coordinate. The buttons are added once, after the first global layout, because
- * placement needs the container's measured size. Before that layout pass the owner must set
- * Coordinates, put a bitmap drawable in ImageView and assign OnMeasurementLocationClickedAction.
- * Changes made later are not picked up.
+ * for each coordinate. The buttons are added after a global layout, because placement needs the
+ * container's measured size. Assigning another list to Coordinates removes the old buttons at
+ * once and adds new ones after the next global layout; null means no buttons. Before that layout
+ * pass the owner must replace or clear the image of a reused cell and assign
+ * OnMeasurementLocationClickedAction. The image must be a bitmap drawable; while there is none,
+ * the cell waits for a later layout. Once the buttons are drawn, changing the contents of the
+ * list, assigning the same list again or swapping only the image does not redraw them.
  */
 using Android.Graphics;
 using Android.Views;
@@ -22,7 +25,23 @@
 
         public Action<string> OnMeasurementLocationClickedAction { get; set; }
 
-        public List<XYCoordinate> Coordinates;
+        private bool isDrawingPending;
+        private List<XYCoordinate> coordinates;
+        public List<XYCoordinate> Coordinates
+        {
+            get => coordinates;
+            set
+            {
+                // The same list keeps its buttons, and with them the current selection.
+                if (ReferenceEquals(coordinates, value))
+                {
+                    return;
+                }
+                coordinates = value;
+                ClearMeasurementLocations();
+                ScheduleDrawing();
+            }
+        }
         private readonly List<MeasurementLocationButtonWithText> measurementLocationButtons;
 
         public static AssetImageWithMeasurementLocationsCell Create(ViewGroup parent)
@@ -42,16 +61,39 @@
             ImageView.Visibility = DeleteImageView.Visibility = ViewStates.Gone;
 
             ImageViewGroup.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            isDrawingPending = true;
 
             measurementLocationButtons = new();
         }
 
+        private void ScheduleDrawing()
+        {
+            if (isDrawingPending)
+            {
+                return;
+            }
+            isDrawingPending = true;
+            ImageViewGroup.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            // Posted, because the recycler ignores layout requests while it is binding cells.
+            ImageViewGroup.Post(() => ImageViewGroup.RequestLayout());
+        }
+
         public void OnGlobalLayout()
         {
-            // Removing the listener first makes the drawing run only on the first layout. Later
-            // layouts therefore cannot add a second set of buttons to measurementLocationButtons.
+            // Placement needs the bitmap's size, so keep listening until there is an image.
+            if (isDrawingPending && Coordinates != null && ImageView.Drawable == null)
+            {
+                return;
+            }
+
+            // The flag makes each scheduled drawing run once, even if the view was detached in the
+            // meantime and the listener is still registered with another observer.
             ImageViewGroup.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
-            DrawMeasurementLocations();
+            if (isDrawingPending)
+            {
+                isDrawingPending = false;
+                DrawMeasurementLocations();
+            }
         }
 
         private void OnMeasurementLocationButtonClicked(string name)
@@ -68,6 +110,11 @@
 
         private void DrawMeasurementLocations()
         {
+            if (Coordinates == null)
+            {
+                return;
+            }
+
             // If no outside handler is set at this point, every button gets a null callback.
             Action<string> onMeasurementLocationClicked = default;
             if (OnMeasurementLocationClickedAction != null)
@@ -87,5 +134,14 @@
             }
             ImageViewGroup.Invalidate();
         }
+
+        private void ClearMeasurementLocations()
+        {
+            foreach (var measurementLocationButton in measurementLocationButtons)
+            {
+                ImageViewGroup.RemoveView(measurementLocationButton);
+            }
+            measurementLocationButtons.Clear();
+        }
     }
 }
